The double display has no way to show a clear placeholder when the value is not a real number. When a sensor or a data binding delivers NaN or positive or negative infinity, the control formats it like any other number and paints whatever that produces. On an instrument panel this looks like a reading rather than "no valid reading". Users should be able to opt in to a fixed placeholder text, such as dashes, for these values. The placeholder should be editable in the designer. Normal numbers, and the behaviour of existing displays, must stay exactly as they are today.

Today `DoPaint` does one thing. It reads `m_Value.AsDouble`, passes it to `TextFormatting.GetText`, and draws the resulting string through `TextLayout.Draw` in `ForeColor`. No branch looks at what kind of number it is. A NaN or an infinity goes through the same formatter as 2.4567. That formatter probably renders something like the framework's own symbols for those values, with the units text appended. For an operator, a display showing a symbol plus " bar" is easy to misread, or at least looks inconsistent next to real readings.

The value can reach that state through ordinary paths. `ValueDataBind` forwards any double into `Value.AsDouble`. The `Value` setter copies `value.AsDouble` from another object. Neither filters anything. A bound data source that reports a failed measurement as NaN, or a division by zero upstream, lands directly in the painted text.

I want an opt-in switch and a configurable text. The switch is a bool property, `ShowInvalidText`, default false. The text is a string property, `InvalidText`, default four dashes. I keep the default off on purpose. Every existing form and test builds a `DisplayDouble` and expects the formatted number, and the setting must not quietly change what existing displays paint. With the flag off, `DoPaint` takes the old branch and calls `TextFormatting.GetText` with the same double as before.

I considered putting this into `TextFormatDoubleAll`, since formatting is its job. That class is shared with other controls, and its serialized content would change for all of them. The question of whether there is a valid reading at all belongs to the display, not to the number formatter. The check is two calls to `double.IsNaN` and `double.IsInfinity` right where the text is produced, so `DoPaint` is the natural place. I also considered an alarm colour instead of text. That would not help when the formatted symbol itself is the problem, and it would touch the brush logic for no gain.

For serialization I follow the pattern the file already uses for `Value`, `TextFormatting` and `TextLayout`. Each property gets a private `ShouldSerializeX` and `ResetX` pair, which the designer finds by name. `ShouldSerializeShowInvalidText` returns true only when the flag is set. `ShouldSerializeInvalidText` compares against a private constant, `DefaultInvalidText`. Designer files for existing forms therefore gain nothing unless someone changes these settings.

Both setters return early when the value does not change, and otherwise call `Invalidate()` so the new text appears at once. The base class probably repaints on value changes through its sub-class mechanism. These two properties are plain fields on the control, though, so they need their own repaint. `InvalidText` treats null as an empty string, so `DoPaint` never hands a null string to `TextLayout.Draw`.

`SetDefaults` also assigns both properties, next to the other text defaults, so that a reset of the whole control restores them. `SetDefaults` runs during `DoCreate` in the constructor, before any handle exists. An `Invalidate()` call at that point should be harmless, and the early-return check skips it for `ShowInvalidText`, whose field already holds false. `InvalidText` still calls it, because its field starts as null.

Some edge cases matter. Negative infinity counts as invalid too, because `double.IsInfinity` covers both signs. Very large but finite values such as `double.MaxValue` are still formatted normally, since they are real numbers. `CalculateAutoSize` measures only the height of "0" and returns width 0. It does not depend on the painted text, so the placeholder does not affect auto-sizing. The `ValueChanged` and `ValueBeforeChange` events are untouched. `ValueDataBind` and `Value.AsDouble` still return the raw NaN, because only the painted string is replaced.

Two examples. With `UnitsText` set to " bar" and `Value.AsDouble` set to 2.4567, both the present and the new code call `GetText(2.4567)`, whatever `ShowInvalidText` is, and paint the same string. With `Value.AsDouble` set to `double.NaN` and the flag left at its default of false, the new code also calls `GetText(NaN)`, exactly as today. Only with `ShowInvalidText` set to true does the control paint "----" instead, and it does not append the units text, because `GetText` is not called at all.

The file header says each paint turns the current number into a string. The comment in `DoPaint` says the drawn text matches `m_Value`. Both need a short amendment to mention the invalid-value exception.

A test should pin down several things. The new properties default to false and "----". `ShouldSerialize` is false for both on a fresh control. Setting `InvalidText` to null stores an empty string. Painting cannot be checked easily through the public surface, so the realistic check is that the defaults survive construction and that the reset methods restore them.

@@ -3,7 +3,8 @@
  * formatting rules in a TextFormatDoubleAll object and text placement in a TextLayoutFull object.
  * CreateObjects builds all three and exposes them as properties that the designer serializes as
  * content. Changes to the number are raised again as this control's own events. Each paint turns
- * the current number into a string and draws it with the layout settings.
+ * the current number into a string and draws it with the layout settings. When ShowInvalidText is
+ * set, NaN and infinite values are drawn as InvalidText instead of being formatted.
  */
 namespace ValvoNia.Instrumentation.Standard
 {
@@ -28,6 +29,10 @@
     private ValvoNia.Classes.ValueDouble m_Value;
     private ValvoNia.Classes.TextFormatDoubleAll m_TextFormatting;
     private ValvoNia.Classes.TextLayoutFull m_TextLayout;
+    private bool m_ShowInvalidText;
+    private string m_InvalidText;
+
+    private const string DefaultInvalidText = "----";
 
     protected override string GetPlugInTitle()
     {
@@ -90,6 +95,8 @@
       TextFormatting.Precision = 3;
       TextFormatting.PrecisionStyle = PrecisionStyle.SignificantDigits;
       TextFormatting.UnitsText = "";
+      ShowInvalidText = false;
+      InvalidText = DefaultInvalidText;
     }
     protected override Size GetDefaultSize()
     {
@@ -188,6 +195,50 @@
       get { return m_TextLayout; }
     }
 
+    private bool ShouldSerializeShowInvalidText()
+    {
+      return m_ShowInvalidText;
+    }
+    private void ResetShowInvalidText()
+    {
+      ShowInvalidText = false;
+    }
+    [Category("ValvoNia")]
+    [Description("Draw InvalidText instead of the number when the value is NaN or infinite")]
+    public bool ShowInvalidText
+    {
+      get { return m_ShowInvalidText; }
+      set
+      {
+        if (m_ShowInvalidText == value) return;
+        m_ShowInvalidText = value;
+        Invalidate();
+      }
+    }
+
+    private bool ShouldSerializeInvalidText()
+    {
+      return m_InvalidText != DefaultInvalidText;
+    }
+    private void ResetInvalidText()
+    {
+      InvalidText = DefaultInvalidText;
+    }
+    [Category("ValvoNia")]
+    [Description("Text drawn for NaN or infinite values when ShowInvalidText is set")]
+    public string InvalidText
+    {
+      get { return m_InvalidText; }
+      set
+      {
+        // A null text is stored as an empty string so painting never receives null.
+        string text = (value == null) ? string.Empty : value;
+        if (m_InvalidText == text) return;
+        m_InvalidText = text;
+        Invalidate();
+      }
+    }
+
     private void OnValueChanged(object sender, ValueDoubleEventArgs e)
     {
       // Raises nothing when no handler is attached. The control, not the ValueDouble, is passed on
@@ -208,9 +259,17 @@
     protected override void DoPaint(PaintArgs p)
     {
       string s;
+      double value = m_Value.AsDouble;
       // The value is formatted again on every paint, so the drawn text matches m_Value at the time
-      // of painting.
-      s = TextFormatting.GetText(m_Value.AsDouble);
+      // of painting. With ShowInvalidText set, NaN and infinite values show InvalidText instead.
+      if (ShowInvalidText && (double.IsNaN(value) || double.IsInfinity(value)))
+      {
+        s = InvalidText;
+      }
+      else
+      {
+        s = TextFormatting.GetText(value);
+      }
       TextLayout.Draw(p.Graphics, Font, p.Graphics.Brush(ForeColor), s, p.DrawRectangle);
     }
   }
